A notifier works out its mail domain, SMTP host and sender address once, while it is being built. Assigning a different domain afterwards changes only that one field, so mail still goes to the old host under the old sender, and the old sender stays on the recipient list. Please make it possible to move an existing notifier to another mail domain in one step. Host, sender and the sender's recipient entry should follow, without duplicate recipients. Values somebody set by hand must survive, and a blank domain should return to the environment's one. New notifiers must come out as today.

The constructor reads the mail domain from an environment variable, lowercases it when it is not empty, copies it into SmtpHost and builds SenderAddress from the user name, a resource separator and the domain. Without a domain it uses a fixed resource address. Then it puts SenderAddress into Recipients. So one input decides three fields and one list entry, and that happens only at construction.

The weakness is that Domain is a plain public field and looks adjustable. Take a user alice on a machine whose variable holds OLD.EXAMPLE. The constructor leaves Domain and SmtpHost at old.example, and the sender is alice, the separator and old.example. If code then sets Domain to new.example, nothing else moves: SmtpHost is still old.example, the sender still ends in old.example, and so does the recipient entry. I know that the sending code takes its host from SmtpHost, so the assignment has no effect on where mail goes.

A caller could repair all four by hand today, but it would have to repeat the sender rule, including the separator and the fallback address, and find the old sender in an untyped list. That rule belongs to this class. I therefore want one public instance method, ChangeMailDomain, that takes the new domain and brings the dependent values along.

The obvious alternative is to turn Domain into a property whose setter does this work. I decide against it. The notifier is handed to OptionCodec.ToConfigString when a scheduled task is set up, and that code probably walks the public members, so replacing a field with a property could change what it writes or the order in which things are restored. For the same reason I add no new field at all: the set of stored members stays as it is.

Having no extra field raises the question of how to tell a derived value from one that somebody typed in. I can answer it from the present values. If SmtpHost equals the current Domain, it came from the domain or is indistinguishable from it, so it follows. If SenderAddress equals what the sender rule gives for the current Domain, it follows too. Anything else was chosen deliberately and stays. An empty host also follows, because there is nothing in it to preserve.

For this the two rules have to exist once, outside the constructor. I move the environment lookup with its lowercasing into ReadEnvironmentDomain, and the sender rule into BuildSenderAddress. The constructor calls both and still assigns SmtpHost from Domain. A fresh notifier gets the same three values: with OLD.EXAMPLE it has old.example twice and the same sender, and with the variable unset it has a null Domain, a null SmtpHost and the fixed address. I keep the constructor path free of trimming, so even an odd value in the variable gives what it gives now.

The new method does trim, since its argument probably comes from a text box or a configuration value. With the same alice, a call with " New.Example " gives new.example for Domain and SmtpHost, and the sender becomes alice, the separator and new.example. The recipient entry that held the old sender now holds the new one, in the same position. The lowercasing uses the same ToLower call as the environment value, so both sources are treated alike.

Blank input needs a decision. SetBaseDirectory, as I know from how the schedule form feeds it a text box, is also handed whatever the user typed, but for a domain I prefer a way back to simply ignoring blanks. Null, empty or whitespace therefore means the domain of the environment again. If the variable is unset as well, the notifier ends in the same state as one constructed there: null domain, null host, fixed sender, provided the host and sender were still derived.

The recipient list deserves the most care. It is an ArrayList, the schedule form replaces it wholesale, and the user may have removed the sender on purpose. So I only touch an entry that equals the old sender, and I never add the new sender when the old one is absent. If the new sender is already present elsewhere, the old entry is removed instead of being overwritten, since otherwise the same mailbox would get every message twice.

The case where the domain does not really change falls out of the same index comparison. The old and the new sender are then found at the same position, and nothing is written or removed. Without that check a call with the current domain could delete the sender from its own list. I compare addresses and hosts without regard to case, because an administrator may have typed the address in capitals. The comparison casts with as, so an entry that is not a string is skipped rather than throwing here, and new entries are always strings, which the existing comment on Recipients demands.

Order inside the method matters. Both checks for derived values read the current Domain, so Domain must be overwritten last. The old sender also has to be in hand before SenderAddress gets its new value, because it is the key for finding the recipient entry. I say so in a comment, since reordering those assignments would compile and quietly leave everything on the old host.

There is one limit I accept. The sender rule uses Environment.UserName at the moment of the call. If a notifier were built under one account and changed under another, its sender would look hand-set and be kept, along with its recipient entry. That errs towards not losing an address, and the caller can still assign SenderAddress. Similarly, code that writes Domain directly breaks the link, because the host no longer equals it, so the comment on the field should point to the method instead.

Existing callers need no change. The fields keep their names and types, the parameterless constructor stays, and nothing calls the new method until some form or startup code chooses to. The comments need some attention: the header should mention that the domain can be moved later, and the note on Recipients should say that its sender entry may be replaced by that move.

A test should pin down the plain move with its three values and the list position, then a host set by hand to relay.example that survives while the sender still follows. It should also cover a hand-set sender, a list that already holds the new sender, a list without the old one, a repeated call with the same domain, and blank input returning to the environment value. Finally it should build a notifier with the variable set and with it unset, and check that the constructor results match the present rules.

@@ -4,7 +4,8 @@
  * constructor places the log and report paths beside the executable and takes the SMTP host and
  * sender from a domain held in an environment variable. It also seeds the recipient list with that
  * sender. The static base directory is computed once when the type is initialized and can be
- * replaced later. The registry domain is read lazily and cached.
+ * replaced later. The registry domain is read lazily and cached. An existing notifier can be moved
+ * to another mail domain, and the host, sender and recipient entry derived from it then follow.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 {
     public List<string> ExtraAddresses = new List<string>();
     public bool Enabled;
+    /// <summary>
+    /// Mail domain that SmtpHost and SenderAddress are derived from. Assigning this field alone
+    /// leaves both of them as they are, so use ChangeMailDomain to move them together.
+    /// </summary>
     public string Domain;
     public string LogPath;
     public string ReportPath;
@@ -28,7 +33,8 @@
     public string Signature;
     /// <summary>
     /// Untyped list that the sender walks as strings, so every entry must be a string or the cast
-    /// in that loop throws.
+    /// in that loop throws. ChangeMailDomain replaces or removes the entry that equals the old
+    /// sender and leaves all other entries alone.
     /// </summary>
     public ArrayList Recipients;
     public bool UseLocalLog;
@@ -57,27 +63,76 @@
 
         // Domain is null when the environment variable is unset, and SmtpHost below then becomes
         // null as well.
-        Domain = Environment.GetEnvironmentVariable(ResourceStrings.ur(2107458793));
-        if (!String.IsNullOrEmpty(Domain))
-        {
-            Domain = Domain.ToLower();
-        }
-
+        Domain = ReadEnvironmentDomain();
         SmtpHost = Domain;
-        if (!String.IsNullOrEmpty(Domain))
-        {
-            // The sender becomes the user name, a resource separator and the lowercased domain.
-            // Without a domain, a fixed resource address is used instead.
-            SenderAddress = Environment.UserName + ResourceStrings.ur(2107458565) + Domain;
-        }
-        else
-        {
-            SenderAddress = ResourceStrings.ur(2107458573);
-        }
+        SenderAddress = BuildSenderAddress(Domain);
 
         // The sender is always the first recipient, so a new notifier mails its own sender unless
         // the list is changed.
         Recipients.Add(SenderAddress);
+    }
+
+    /// <summary>
+    /// Moves the notifier to another mail domain. The host and the sender follow only while they
+    /// still match the current domain, so values set by hand are kept. A blank domain returns to
+    /// the one held in the environment.
+    /// </summary>
+    public void ChangeMailDomain(string domain)
+    {
+        string newDomain = domain == null ? String.Empty : domain.Trim().ToLower();
+        if (newDomain.Length == 0)
+        {
+            newDomain = ReadEnvironmentDomain();
+        }
+
+        // Both checks compare with the current Domain, so it must be overwritten last.
+        if (String.IsNullOrEmpty(SmtpHost) || String.Equals(SmtpHost, Domain, StringComparison.OrdinalIgnoreCase))
+        {
+            SmtpHost = newDomain;
+        }
+
+        if (String.Equals(SenderAddress, BuildSenderAddress(Domain), StringComparison.OrdinalIgnoreCase))
+        {
+            string oldSender = SenderAddress;
+            SenderAddress = BuildSenderAddress(newDomain);
+            ReplaceRecipient(oldSender, SenderAddress);
+        }
+
+        Domain = newDomain;
+    }
+
+    private void ReplaceRecipient(string oldAddress, string newAddress)
+    {
+        // A sender that was taken off the list is not put back.
+        int oldIndex = IndexOfRecipient(oldAddress);
+        if (oldIndex < 0)
+        {
+            return;
+        }
+
+        int newIndex = IndexOfRecipient(newAddress);
+        if (newIndex < 0)
+        {
+            Recipients[oldIndex] = newAddress;
+        }
+        else if (newIndex != oldIndex)
+        {
+            // The new address is listed already, and a second entry would mail it twice.
+            Recipients.RemoveAt(oldIndex);
+        }
+    }
+
+    private int IndexOfRecipient(string address)
+    {
+        for (int i = 0; i < Recipients.Count; i++)
+        {
+            if (String.Equals(Recipients[i] as string, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public static string BodyPrefix = String.Empty;
@@ -120,6 +175,30 @@
         {
 
         }
+    }
+
+    private static string ReadEnvironmentDomain()
+    {
+        // Null when the environment variable is unset.
+        string domain = Environment.GetEnvironmentVariable(ResourceStrings.ur(2107458793));
+        if (!String.IsNullOrEmpty(domain))
+        {
+            domain = domain.ToLower();
+        }
+
+        return domain;
+    }
+
+    private static string BuildSenderAddress(string domain)
+    {
+        // The sender is the user name, a resource separator and the domain. Without a domain, a
+        // fixed resource address is used instead.
+        if (!String.IsNullOrEmpty(domain))
+        {
+            return Environment.UserName + ResourceStrings.ur(2107458565) + domain;
+        }
+
+        return ResourceStrings.ur(2107458573);
     }
 
     public static string GetBaseDirectory()
